A gtEvent gives no diagnostic output at all. When a worker hangs in Wait, nothing shows which event it is blocked on. When WaitTimeout keeps returning false, nothing shows which event timed out or after how long. If the wait handle cannot be created, the constructor cleans up and rethrows without recording the source handle and type it was built for. We want optional, off-by-default trace output tagged with each event's source handle and type, so hangs and failures can be traced. Return values and exceptions must stay exactly as they are.

gtEvent is a thin wrapper around a ManualResetEvent plus two integers, a source handle and a type, which nothing here interprets. Every path through it is silent. Wait calls WaitOne with no limit. WaitTimeout returns WaitOne(timeout, b) directly. Both constructors wrap creation in a try/finally that calls DestroyObject when success is still false. DestroyEvent only calls GC.SuppressFinalize. The tags exist to identify the event, yet they never appear anywhere a person could read them.

That matters because of how the program uses this class. Workers block in Wait on a lock event. The thread pool waits on completion events. The timer and refresh code poll WaitTimeout with 10 ms and interval-sized slices. If one of those never gets signaled, the symptom is just a stuck or spinning thread. There is no record of which source and type it was waiting for, or whether it timed out or was released. The constructor failure path also loses information: by the time finally runs, the exception is on its way out, but the requested source_handle and type are not attached to anything.

I want tracing that costs nothing by default and can be turned on without rebuilding. A System.Diagnostics.TraceSwitch named "gtEvent" fits this. When it is not configured its Level is Off. It can be raised from the application configuration file to Error, Info or Verbose. I rejected Debug.WriteLine because it disappears from release builds, which is exactly where a hang needs diagnosing. I also rejected unconditional Trace output, because the 10 ms polling loops would flood any listener. The switch lives in a static field next to the instance fields. A private helper, m_trace, checks the level and writes one line prefixed with "gtEvent[source=..., type=...]:". Every message then carries the event's identity without each call site formatting it.

I refer to everything as System.Diagnostics.TraceSwitch, TraceLevel and Trace rather than adding a using directive. The file already imports GpsToolsNET, GpsShapeNET and GpsToolsNET.Constantgt. A short name like Trace or Debug could plausibly collide with a type in one of those. Full qualification needs no import at all. Trace.WriteLine is conditional on the TRACE symbol, which projects normally define in both configurations. That probably holds for this project, but it is worth checking.

Levels follow the cost of each event. A failed constructor and an invalid timeout are Error. DestroyEvent is Info. The per-wait messages are Verbose, because they fire on every poll. In the helper, a message level of Off is never written, and otherwise a message is written when the switch's Level is at least the message level. The enum comparison works directly on TraceLevel.

In the constructor with parameters, a failure can only come from creating the ManualResetEvent. At that point m_source and m_type are still 0, so the prefix would read source=0, type=0. The message therefore states the requested source_handle and type explicitly. The parameterless constructor has nothing extra to report, so it just logs "construction failed" before DestroyObject. In both cases the trace sits inside the existing if(!success) block, so cleanup and the rethrow of the original exception are unchanged.

Wait now writes a Verbose line before blocking and another after release. A thread that logs "waiting without time limit" and never logs "released" is then identifiable by its tags. In WaitTimeout the call moves into a try so that an ArgumentOutOfRangeException, which WaitOne raises for a negative timeout other than -1, can be recorded with the offending value. It is then rethrown with a bare throw, so callers see the same exception and stack. A false result adds a Verbose "timed out after N ms" line, and the method returns the same boolean it returns now. I am mending the existing comment so it talks about signaled rather than the returned expression.

Take an unsignaled event built with new gtEvent(), so source 0 and type 0, and call WaitTimeout(10). Today it returns false and prints nothing. With the switch unset it still returns false and prints nothing. With the switch at 4 (Verbose) it returns false and writes "gtEvent[source=0, type=0]: WaitTimeout: timed out after 10 ms". Now call WaitTimeout(-5). Today WaitOne throws ArgumentOutOfRangeException. Afterwards the same exception propagates, and at Error level or above the line "gtEvent[source=0, type=0]: WaitTimeout: invalid timeout -5 ms" precedes it.

DestroyEvent only suppresses finalization and never closes m_event. Fixing that is a separate resource question, so I leave the behaviour alone. The Info message says plainly that the wait handle is not closed there, so nobody reading the trace assumes it is.

A test should pin down several things. With the switch Off, no listener receives anything and every return value matches today's. With a Verbose switch and a test listener, a timed-out WaitTimeout(10) produces exactly one line containing the source and type tags. A signaled WaitTimeout produces none. WaitTimeout(-5) still throws ArgumentOutOfRangeException after emitting the Error line.

@@ -19,6 +19,10 @@
         private ManualResetEvent m_event;     // シグナルリソースポインタ
         private int m_source;                 // イベント発生元
         private int m_type;                   // イベントタイプ
+
+        // 診断出力の切り替え（アプリケーション構成ファイルの "gtEvent" スイッチで指定、既定は Off）
+        private static readonly System.Diagnostics.TraceSwitch s_traceSwitch =
+            new System.Diagnostics.TraceSwitch("gtEvent", "gtEvent signal diagnostics");
     
     public gtEvent(int source_handle, int type)
     {
@@ -40,6 +44,8 @@
         {
         if(!success)
         {
+            m_trace(System.Diagnostics.TraceLevel.Error, string.Format(
+                "construction failed (requested source={0}, type={1})", source_handle, type));
             this.DestroyObject();
         }
         }
@@ -64,6 +70,7 @@
         {
         if(!success)
         {
+            m_trace(System.Diagnostics.TraceLevel.Error, "construction failed");
             this.DestroyObject();
         }
         }
@@ -91,7 +98,9 @@
     public void Wait()
     {
         // Blocks without a time limit until the event is signaled.
+        m_trace(System.Diagnostics.TraceLevel.Verbose, "Wait: waiting without time limit");
         m_event.WaitOne();
+        m_trace(System.Diagnostics.TraceLevel.Verbose, "Wait: released");
     }
     
     /// <summary>
@@ -102,9 +111,26 @@
     public bool WaitTimeout(int timeout)
     {
         bool b = false;
-        // Returns true if the event is signaled within timeout milliseconds and false on timeout;
-        // b is false, so the synchronization context is not exited before the wait.
-        return m_event.WaitOne(timeout, b);
+        bool signaled;
+        try
+        {
+            // signaled is true if the event is signaled within timeout milliseconds and false on
+            // timeout; b is false, so the synchronization context is not exited before the wait.
+            signaled = m_event.WaitOne(timeout, b);
+        }
+        catch(ArgumentOutOfRangeException)
+        {
+            // WaitOne rejects a negative timeout other than -1; record it and pass the exception on.
+            m_trace(System.Diagnostics.TraceLevel.Error,
+                string.Format("WaitTimeout: invalid timeout {0} ms", timeout));
+            throw;
+        }
+        if(!signaled)
+        {
+            m_trace(System.Diagnostics.TraceLevel.Verbose,
+                string.Format("WaitTimeout: timed out after {0} ms", timeout));
+        }
+        return signaled;
     }
 
     /// <summary>
@@ -180,7 +206,24 @@
     /// </summary>
     public void DestroyEvent()
     {
+        m_trace(System.Diagnostics.TraceLevel.Info,
+            "DestroyEvent: finalization suppressed; wait handle is not closed here");
         GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// 診断メッセージを出力する（発生元ハンドルとタイプを付加）
+    /// </summary>
+    /// <param name="level">メッセージの重要度</param>
+    /// <param name="message">出力するメッセージ</param>
+    private void m_trace(System.Diagnostics.TraceLevel level, string message)
+    {
+        if(level == System.Diagnostics.TraceLevel.Off || s_traceSwitch.Level < level)
+        {
+            return;
+        }
+        System.Diagnostics.Trace.WriteLine(string.Format("gtEvent[source={0}, type={1}]: {2}",
+            m_source, m_type, message));
     }
 }
 }
